When a test checks several scenario conditions at once, the outcome is compared as a bare row of true and false values. A mismatch then says nothing about which condition went wrong. Whoever reads it has to count positions and match them against a long run of scenario text, and a second mismatch is easy to miss. A failing check should state, for every condition that differs, its scenario text, what it gave and what was expected, along with the event reason in force. Every expectation checked today must still be checked, with the same values.

The tests for logic, value, time and count conditions all follow one pattern. A single string holds several conditions in scenario syntax, evaluate turns it into a bool array in source order, and Assert.Equal compares that array with a literal such as `{ true, false, true, false, false, false, false, true }`. The link between an expected value and its condition is position alone.

That is tolerable while everything passes and awkward as soon as something does not. The assertion only ever receives two bool arrays, so at best it can point to an index. The condition texts never reach it. In the value test the reader then has to find, say, the seventh condition inside a string concatenated over three source lines, where only a space separates one condition from the next.

Take the value test in a fresh game and suppose the human lookup broke, so that `IsAlive { entity_name = "human" }` returned false. Today the comparison is between a row ending in true and a row ending in false, and nothing in it mentions IsAlive. With the new check the message starts with "Under Update:" and continues with `IsAlive { entity_name = "human" } gave False, expected True`. That is enough to know where to look without opening the test.

The logic test has a further twist, because the same three conditions run under Update, NewGame and LoadGame with different expectations. If the And condition gave false under LoadGame, the present failure shows true, false, false against true, true, false and leaves the reason to be read off the line number. I want the reason in the message too, so the new assertConditions takes it as an optional argument defaulting to Update, which is also what the value, time and count tests rely on when they call evaluate without one.

For the shape of the input I choose a string array with one condition per entry. The alternative of keeping the single string and cutting it up inside the check would need a small brace-aware splitter, since And and Or hold lists of their own and TimeElapsed holds a nested time block. Test code that parses scenario text a second time could be wrong in its own way, and writing the entries separately costs nothing. It also makes the long condition lists readable one per line.

I also consider pairing every condition directly with its expected value. That reads well for a single evaluation, but the value and count tests evaluate the same list twice, before and after the game changes, and the logic test does it three times. Pairs would mean repeating the texts for each pass. Keeping the texts in one array and passing a separate row of expected values leaves the existing rows as they are, so it is easy to see that no expectation has moved.

Inside the check, the entries are joined with a space and handed to evaluate in one call. The conditions are therefore still parsed together as one list, separated as they are in the present strings, and evaluated in the same order. Evaluating entries one at a time would also work, but it would parse a separate event for each and stop exercising a list of several conditions, which is part of what these tests cover today.

Splitting by hand brings one new risk: an entry could contain two conditions, or none, and every later result would then be reported against the wrong text. So I compare the number of results with the number of entries before looking at any value. A nested condition does not upset this, because the Select in evaluate yields one result for each top-level condition. The number of expected values is compared as well, which keeps the strictness that comparing whole arrays has now; a row that is one value short must fail as a plain count mismatch and not as an index error.

After that I collect all differing indexes instead of asserting inside a loop. An assertion per entry would stop at the first mismatch and hide the rest, which defeats the purpose when one broken change turns several conditions at once. In the count test, for example, if the extra human never appeared, both the six-human condition and the one with distance 1 would probably give false, and seeing the two together says much more than either alone. The message is built with plain concatenation and passed to Assert.True.

The four multi-condition checks all move over: the three reasons in the logic test, both passes of the value test, the elapsed-time trio and both passes of the count test. The steps between the passes stay where they are, namely loading the era, unlocking the tech, moving the camera and spawning the human, so each evaluation happens at the same moment of the game as before. The comments that refer to a condition by its position, such as the one about the fourth condition staying false, still hold because the order is kept.

evaluate itself does not need to change. It remains the right tool where only the raw results are wanted, and the new check is a thin layer over it. The summary at the top of the file describes the helpers, so it should mention the new one next to evaluate; otherwise someone adding a condition test would likely copy the older form.

What has to be pinned down is mostly equivalence: every row of expected values must reappear unchanged beside the same conditions in the same order. Comparing them by eye, the value test keeps eight entries, the count test six, and the logic and time tests three each. It is also worth flipping one expected value locally to see that the message names that condition and no other, then restoring it. I would not keep a permanent test of the failure text, since its wording is only for people to read.

@@ -1,7 +1,8 @@
 /*
  * Tests for scenario events: conditions, actions and the repeat flag. readEvent parses scenario
  * text with the same condition and action registrations as scenario loading. evaluate runs each
- * parsed condition separately for a given EventReason. markersAt counts location markers at an x
+ * parsed condition separately for a given EventReason, and assertConditions names each condition
+ * whose result is not the expected one. markersAt counts location markers at an x
  * coordinate in the marker manager's saved text. Most tests run inside a live game from GameRunner
  * and check the results through saved manager state, visible screen text and direct manager
  * queries.
@@ -51,6 +52,25 @@
             // Each condition is evaluated on its own and the results are returned in source order,
             // so one failing condition does not hide the others.
             return readEvent("conditions = [ " + conditions + " ]").Conditions.Select(c => c.evaluate(reason)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks each condition against the expected result at the same index. A failure lists
+        /// every condition that differs, by its scenario text.
+        /// </summary>
+        private static void assertConditions(bool[] expected, string[] conditions, EventReason reason = EventReason.Update)
+        {
+            // The conditions are parsed together as one list, the way a scenario event holds them.
+            bool[] actual = evaluate(string.Join(" ", conditions), reason);
+            // Each entry must hold exactly one condition, otherwise results would be reported
+            // against the wrong text.
+            Assert.Equal(conditions.Length, actual.Length);
+            Assert.Equal(conditions.Length, expected.Length);
+            string[] wrong = Enumerable.Range(0, actual.Length)
+                .Where(i => actual[i] != expected[i])
+                .Select(i => conditions[i] + " gave " + actual[i] + ", expected " + expected[i])
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Under " + reason + ":\n" + string.Join("\n", wrong));
         }
 
         private static int markersAt(int x)
@@ -183,13 +203,18 @@
         [Fact]
         public void LogicConditionsPassTheReasonToTheirParts()
         {
-            string conditions = "Not { condition = NewGame { } } And { conditions = [ InitGame { } Not { condition = NewGame { } } ] } Or { conditions = [ NewGame { } Not { condition = InitGame { } } ] }";
+            string[] conditions =
+            {
+                "Not { condition = NewGame { } }",
+                "And { conditions = [ InitGame { } Not { condition = NewGame { } } ] }",
+                "Or { conditions = [ NewGame { } Not { condition = InitGame { } } ] }",
+            };
             // Under Update, InitGame and NewGame are false, giving true, false and true.
-            Assert.Equal(new[] { true, false, true }, evaluate(conditions, EventReason.Update));
-            Assert.Equal(new[] { false, false, true }, evaluate(conditions, EventReason.NewGame));
+            assertConditions(new[] { true, false, true }, conditions, EventReason.Update);
+            assertConditions(new[] { false, false, true }, conditions, EventReason.NewGame);
             // Under LoadGame, InitGame is true and NewGame false. So the And gets true and true,
             // and the Or gets false and false.
-            Assert.Equal(new[] { true, true, false }, evaluate(conditions, EventReason.LoadGame));
+            assertConditions(new[] { true, true, false }, conditions, EventReason.LoadGame);
         }
 
         [Fact]
@@ -198,18 +223,26 @@
             using (GameRunner game = new GameRunner())
             {
                 game.newGame();
-                string conditions = "ValueEquals { value = CurrentScenario reference = \"valley\" } ValueEquals { value = CurrentEra reference = \"Neolithic\" } " +
-                    "ValueReached { int_value = Population value = 5 } ValueReached { int_value = Population value = 6 } ValueReached { float_value = CameraDistanceMoved value = 20 } " +
-                    "EraUnlocked { era = Neolithic } TechUnlocked { tech = \"animal_domestication\" } IsAlive { entity_name = \"human\" }";
+                string[] conditions =
+                {
+                    "ValueEquals { value = CurrentScenario reference = \"valley\" }",
+                    "ValueEquals { value = CurrentEra reference = \"Neolithic\" }",
+                    "ValueReached { int_value = Population value = 5 }",
+                    "ValueReached { int_value = Population value = 6 }",
+                    "ValueReached { float_value = CameraDistanceMoved value = 20 }",
+                    "EraUnlocked { era = Neolithic }",
+                    "TechUnlocked { tech = \"animal_domestication\" }",
+                    "IsAlive { entity_name = \"human\" }",
+                };
                 // In a fresh valley game the population is 5: it reaches 5 but not 6. The camera
                 // has not moved 20 units, and neither the era nor the tech is unlocked.
-                Assert.Equal(new[] { true, false, true, false, false, false, false, true }, evaluate(conditions));
+                assertConditions(new[] { true, false, true, false, false, false, false, true }, conditions);
                 loadEra(Era.Neolithic);
                 EntityManager.CurrentInstance.unlockTech((TechType)EntityTypeManager.CurrentInstance.findById("animal_domestication"));
                 // Moving the camera 30 units passes the 20-unit threshold. The population stays at
                 // 5, so the fourth condition stays false.
                 GameCamera.CurrentInstance.setPosition(GameCamera.CurrentInstance.getPosition() + new Vector3(30, 0, 0));
-                Assert.Equal(new[] { true, true, true, false, true, true, true, true }, evaluate(conditions));
+                assertConditions(new[] { true, true, true, false, true, true, true, true }, conditions);
             }
         }
 
@@ -229,8 +262,13 @@
                 // The real-time event repeats, so it adds a marker many times over 128 frames. The
                 // game-time event has not fired yet.
                 Assert.True(markersAt(200) > 10);
-                string times = "TimeElapsed { value = EventTriggeredTime time = { amount = 0.1 unit = Seconds } } TimeElapsed { value = GoalsCompletedTime time = { amount = 0.1 unit = Seconds } } TimeElapsed { value = RealTime time = { amount = 1 unit = Seconds } }";
-                Assert.Equal(new[] { false, false, true }, evaluate(times));
+                string[] times =
+                {
+                    "TimeElapsed { value = EventTriggeredTime time = { amount = 0.1 unit = Seconds } }",
+                    "TimeElapsed { value = GoalsCompletedTime time = { amount = 0.1 unit = Seconds } }",
+                    "TimeElapsed { value = RealTime time = { amount = 1 unit = Seconds } }",
+                };
+                assertConditions(new[] { false, false, true }, times);
                 TimeManager.CurrentInstance.setTimeScale(1);
                 game.run(128);
                 // Once game time runs, the non-repeating event fires exactly once.
@@ -244,16 +282,22 @@
             using (GameRunner game = new GameRunner())
             {
                 game.newGame();
-                string conditions = "EntityCountReached { entity_type = \"human\" count = 5 } EntityCountReached { value = PlayerEntities entity_type = \"human\" count = 6 } " +
-                    "EntityCountComparison { entity_type = \"human\" other_entity_type = \"spear\" } EntityCountComparison { entity_type = \"spear\" other_entity_type = \"human\" } " +
-                    "EntityNearMarker { entity_type = \"human\" distance = 60 } EntityNearMarker { entity_type = \"human\" distance = 1 }";
+                string[] conditions =
+                {
+                    "EntityCountReached { entity_type = \"human\" count = 5 }",
+                    "EntityCountReached { value = PlayerEntities entity_type = \"human\" count = 6 }",
+                    "EntityCountComparison { entity_type = \"human\" other_entity_type = \"spear\" }",
+                    "EntityCountComparison { entity_type = \"spear\" other_entity_type = \"human\" }",
+                    "EntityNearMarker { entity_type = \"human\" distance = 60 }",
+                    "EntityNearMarker { entity_type = \"human\" distance = 1 }",
+                };
                 // At start there are 5 humans and 0 spears. Humans are within 60 units of the last
                 // marker but none within 1 unit.
-                Assert.Equal(new[] { true, false, true, false, true, false }, evaluate(conditions));
+                assertConditions(new[] { true, false, true, false, true, false }, conditions);
                 // The new human appears at the last marker, which makes six and brings one within
                 // 1 unit.
                 EntityManager.CurrentInstance.spawn(EntityTypeManager.CurrentInstance.findById("human"), new EntityParameters(MarkerManager.CurrentInstance.getLastLocationMarkerPosition(), Team.Player));
-                Assert.Equal(new[] { true, true, true, false, true, true }, evaluate(conditions));
+                assertConditions(new[] { true, true, true, false, true, true }, conditions);
             }
         }
 
